The home info message box always shows a cancel button, and its label is always the standard cancel text. Callers that open the box through the static `Show` entry point cannot relabel that button, for example as "Later" or "No thanks". They also cannot drop it when the box is only a notice that the player should acknowledge with OK. `Show` should accept an optional cancel label and an option to hide the cancel button. When a caller passes neither, the box must look and behave exactly as it does today, so every existing call keeps working unchanged.

Today the box has two initialisers, and both write the cancel label the same way: `cancelBtn.Text = Data.GetStringName(StringName.CancelButton, null);`. `InitWithFormat` does this in its tab-indented body. `InitWithFormat2` does it in its space-indented body. The static `Show` builds a fresh parent object, destroys any older box named "MsgBox", instantiates the prefab and then calls `InitWithFormat2` with the content, both callbacks, the OK label and the gold icon flag. Nothing on that path lets the caller influence the cancel button.

So the OK button has become configurable (its text, and through `showGoldIcon` whether the gold icon shows), while the cancel button is frozen. I know of callers that already pass their own OK text, such as the buy-diamond label in the arena screen. Those same callers have no way to adjust the second button to match, and no way to say that a second button makes no sense for a given message.

I want two optional trailing parameters on `Show`: a cancel label and a flag for whether the cancel button shows at all. For the label, a null or empty value keeps the current default text. The flag defaults to true. Because both parameters are optional and come after the existing five, every current `Show(content, ok, cancel, btnTxt, showGoldIcon)` call still compiles and binds to the same method. With the defaults, that call produces the same label and the same visible button as before. `InitWithFormat2` gets the same two optional trailing parameters, and `Show` forwards them.

The label and visibility logic goes into one small private helper, `SetupCancelButton`, rather than being written inline in `InitWithFormat2`. `InitWithFormat` also writes the cancel label, so without a helper the default-label line would live in two places and drift. I let `InitWithFormat` call the helper as well, with no label and the button shown. That path is what `MsgBoxMgr.Show(MsgBoxType.MsgBox_HomeInfo, ...)` probably ends up in, and it then does exactly what it does now. I deliberately do not add new parameters to `InitWithFormat`. Its signature is reached from elsewhere, most likely through `MsgBoxMgr`, and the task is about the static entry point. Keeping its parameter list untouched avoids any risk to that path.

For the default label I use `string.IsNullOrEmpty` and make the parameter default to null. The OK label in `InitWithFormat` uses `""` as its "keep default" marker. Here null is the natural default for an optional string, and treating an empty string the same way means a caller that forwards an empty string from somewhere still gets a sensible label rather than a blank button.

Hiding is done with `SetActiveRecursively(false)`, which the file already uses for `goldIcon`. I hide both `cancelBtn` and `cancenBtnTxt`. The press animation moves `cancenBtnTxt` separately from the button, and the label object is probably a child of the button, so deactivating it explicitly costs nothing. It also guards against the case where it is not a child and would otherwise float on its own. When the flag is true I deliberately do nothing, rather than calling `SetActiveRecursively(true)`. A recursive activate could switch on children the prefab keeps inactive on purpose, and with the default flag the button must look exactly as it does today.

I also considered moving the OK button to the centre when the cancel button is gone. The relationship between `okBtn`, `btnTxt` and `goldIcon` in the prefab has not been confirmed. If the icon is not a child of the button, moving only the button would leave the icon behind, and if it is, moving both would shift it twice. That is a layout question for the prefab, not something to guess at from code, so the OK button stays where it is.

Timing matters here. `Show` instantiates the prefab, which runs `Awake`, and then immediately calls `InitWithFormat2`. `Start` runs later. `Start` reads `cancenBtnTxt.transform.localPosition` and calls `cancelBtn.SetInputDelegate(OnCloseMsgBox)`. Both still work on deactivated objects: the transform and component stay reachable, and the delegate registration simply has no effect while the object cannot receive input. So hiding before `Start` does not break the captured rest position, and nothing in `Start` needs to change.

With the cancel button hidden, `OnCloseMsgBox` should never fire, because inactive EZGUI controls probably receive no pointer events. The cancel callback a caller passes is therefore still stored in `cancel` but never invoked. I keep storing it rather than nulling it, so the assignment stays identical for both modes. The helper's comment states plainly that OK becomes the only way to close the box. This matters because `OnGo2Shop` calls `confirm()` without a null check. A caller who hides the cancel button must pass a real OK callback, or the box cannot be dismissed at all. That is the same contract the class summary already states for `confirm`, and I extend that summary to mention the new cancel options.

Take the arena case as an example. `Show(new string[] { msg }, GetAlmAndGoShop, OnGetAlms, buyDiamondText, false)` currently sets the gold icon inactive, sets the OK text to the buy-diamond string and the cancel text to `Data.GetStringName(StringName.CancelButton, null)`, and leaves the cancel button visible. After the change the same call binds with a null label and true for visibility. The helper sees a null label and writes the same default text, sees true and leaves the button alone. The result is identical.

A new call might be `Show(new string[] { notice }, Acknowledge, null, okText, false, null, false)`. Today no such call is possible. With the change, the OK text is `okText`, the gold icon is hidden, the cancel label is set to the default, and then both the cancel button and its label are deactivated. Tapping OK plays the button sound, runs `Acknowledge` and destroys the box. Another call might pass `"Later"` as the label and keep the flag true. It would get a visible cancel button reading "Later" that behaves exactly like today's cancel.

The places that change are the class summary, the cancel line in `InitWithFormat`, the signature and cancel line of `InitWithFormat2` plus the new helper right after it, the summary and signature of `Show`, and the forwarding call at the end of `Show`. No stored data, prefab path or callback type changes. The `MsgBoxConfirmDelegate` and `MsgBoxCancelDelegate` types are used as they are.

A test should pin down three things. First, the five-argument `Show` leaves `cancelBtn` active with the default cancel text. Second, passing a custom label shows that label on the still-active cancel button. Third, passing false for visibility leaves both `cancelBtn` and `cancenBtnTxt` inactive before `Start`, while OK still runs its callback and destroys the box. It is also worth checking that an empty label passed explicitly falls back to the default text rather than producing a blank button.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Confirm/cancel box with an optional gold icon on the OK button. OK always calls confirm, so one
-/// of the InitWithFormat methods must have set it before the first tap.
+/// of the InitWithFormat methods must have set it before the first tap. Through Show the cancel
+/// button can also carry its own label or be hidden, which leaves OK as the only way to close.
 /// </summary>
 public class MsgBox_HomeInfo : MsgBoxBase
 {
@@ -100,14 +101,14 @@
             goldIcon.gameObject.SetActiveRecursively(false);
             okBtn.Text = btnTxt;
         }
-		cancelBtn.Text = Data.GetStringName(StringName.CancelButton, null);
+		SetupCancelButton(null, true);
 				
 		confirm = okCallBack;
 		cancel = cancelCallBack;
 	}
 	//为用户提供的显示方法
 	private static GameObject boxParent;
-    public void InitWithFormat2(string[] content, MsgBoxConfirmDelegate okCallBack, MsgBoxCancelDelegate cancelCallBack, string btnTxt, bool showGoldIcon)
+    public void InitWithFormat2(string[] content, MsgBoxConfirmDelegate okCallBack, MsgBoxCancelDelegate cancelCallBack, string btnTxt, bool showGoldIcon, string cancelBtnTxt = null, bool showCancelBtn = true)
     {
         SetBackground(MsgBg.Fight);
         SetSpriteTextTxt(stContent, content);
@@ -115,17 +116,40 @@
         goldIcon.gameObject.SetActiveRecursively(showGoldIcon);
         okBtn.Text = btnTxt;
 
-        cancelBtn.Text = Data.GetStringName(StringName.CancelButton, null);
+        SetupCancelButton(cancelBtnTxt, showCancelBtn);
 
         confirm = okCallBack;
         cancel = cancelCallBack;
     }
+
+    // One place decides the cancel button's label and visibility. A null or empty label keeps the
+    // default cancel text. A hidden button, together with its label, takes no input, so the cancel
+    // callback never runs and OK becomes the only way to close the box.
+    void SetupCancelButton(string cancelBtnTxt, bool showCancelBtn)
+    {
+        if (string.IsNullOrEmpty(cancelBtnTxt))
+        {
+            cancelBtn.Text = Data.GetStringName(StringName.CancelButton, null);
+        }
+        else
+        {
+            cancelBtn.Text = cancelBtnTxt;
+        }
+
+        // Only hide here; a visible button is left as the prefab set it up.
+        if (!showCancelBtn)
+        {
+            cancelBtn.gameObject.SetActiveRecursively(false);
+            cancenBtnTxt.gameObject.SetActiveRecursively(false);
+        }
+    }
 	
 	/// <summary>
 	/// Only one box is kept alive: the previous parent and any object named "MsgBox" are destroyed
-	/// first.
+	/// first. cancelBtnTxt replaces the default cancel label when it is not null or empty, and
+	/// showCancelBtn set to false hides the cancel button so that OK is the only way to close the box.
 	/// </summary>
-	public static void Show(string[] content, MsgBoxConfirmDelegate okCallBack, MsgBoxCancelDelegate cancelCallBack,string btnTxt, bool showGoldIcon)
+	public static void Show(string[] content, MsgBoxConfirmDelegate okCallBack, MsgBoxCancelDelegate cancelCallBack,string btnTxt, bool showGoldIcon, string cancelBtnTxt = null, bool showCancelBtn = true)
 	{
 		if (boxParent != null)
 		{
@@ -149,6 +173,6 @@
 		obj.transform.parent = boxParent.transform;
 		CommFuc.ReSizeGameObject(boxParent, true, false);
 		MsgBox_HomeInfo box = obj.GetComponent<MsgBox_HomeInfo>();
-        box.InitWithFormat2(content, okCallBack, cancelCallBack,btnTxt,showGoldIcon);
+        box.InitWithFormat2(content, okCallBack, cancelCallBack,btnTxt,showGoldIcon,cancelBtnTxt,showCancelBtn);
 	}
 }
